The `typUslugi` section holds exactly one `http` group and one `https` group of service endpoints. An operator who works against more than one environment, say test and production, has to overwrite those values by hand at every switch, which is slow and easy to get half done.

Let the section also carry named sets of these groups in a `zestawy` list, and let the `typ` element pick one through an optional `zestaw` attribute. Configurations that name no set must behave as they do today. A name that matches no set, or a set lacking the chosen transport, must fail with a clear configuration error.

The section picks a service group by one thing only, the transport. `Usluga` switches on `Typ.Value` and returns `Http` for `ETyp.Http`, `Https` for `ETyp.Https` and null for anything else. Each of those two properties reads a single child element, so there is room for exactly two groups. Nothing here can describe a second HTTPS group that points at other services.

The transport and the environment are separate questions, though. Moving from production to test normally keeps HTTPS and changes the endpoint values and perhaps the certificate. With one slot per transport, the only way to do that is to rewrite the contents of the `https` element and later write them back. If one of its two endpoint values is forgotten, the integrity check and the control results go to different environments, and nothing in the section can notice.

Using the `http` slot for the second environment is no way out either. The WCF communicators compare `UstawieniaSerwisow.Instance.Typ.Value` with `ETyp.Https` before doing some HTTPS-specific work, probably setting up the certificate. The transport must therefore stay truthful, and the environment needs its own selector. For the same reason I do not want new members in `ETyp`: that would break those comparisons for any HTTPS variant with a new name.

So I add the choice beside the transport: an optional `zestaw` attribute on the `typ` element, and an optional `zestawy` collection in the section. Each entry has a `nazwa` and its own `http` and `https` groups, and it reuses the existing `Usluga` element. Reuse matters because callers read `WeryfikacjaIntegralnosciEndpoint`, `WynikiKontroliEndpoint` and `LokalnyCertyfikat` from whatever `Instance.Usluga` returns, so a group taken from a set has to be the same type. Both endpoints and the certificate then come from one set together, which is what prevents the half-switched state.

I considered letting each endpoint element carry several values, one per environment. That would spread the choice over three elements per transport and make it possible to mix them. I also considered a separate configuration section for each environment, but the code that loads the section asks for a single one, and callers would still need a way to choose. Selecting inside `Usluga` keeps the decision where the transport is already decided, and no caller has to change.

Take a section with `<typ value="https" />` and a direct `https` group whose `wynikiKontroliEndpoint` value is `WynikiProdukcja`. Under the present lines `Usluga` returns that group and the control results client receives `WynikiProdukcja`. Under the new lines `Typ.Zestaw` is the empty string, `WybranyZestaw` returns null, the `Https` branch still yields the direct group, and the client receives the same `WynikiProdukcja`.

Now take `<typ value="https" zestaw="test" />` with a set named `test` whose `https` group has `WynikiTest`. Today `TypElement` declares no such attribute, so the configuration system rejects the section as holding an unrecognised attribute. Afterwards `WybranyZestaw` finds the entry, the `Https` branch returns that set's group, and the client receives `WynikiTest`. `Typ.Value` is still `ETyp.Https`, so the callers' comparison gives the same answer as before.

A misspelt name deserves care. `TypElement.Value` has a lenient habit of falling back to `Http` when the text does not parse, and copying that here would be harmful: someone who asks for `tets` would be sent quietly to the direct groups, quite possibly production. I therefore throw `ConfigurationErrorsException` with the missing name in the message. Names are matched exactly, including case, which is acceptable because a mismatch is loud rather than silent.

The second trap is a set that exists but lacks the chosen transport. The indexer of `ConfigurationElement` hands back a default child element when none was written, so a set with only an `https` group, used with `typ` set to `http`, would give a `Usluga` with empty endpoint values, and the failure would show up later inside a client. `ElementInformation.IsPresent` tells a written element from a default one, so `ZestawElement` checks it and names both the set and the missing element. I apply this only to sets; the direct `Http` and `Https` properties keep returning what they return now, because existing configurations may rest on that.

Both errors are raised when `Usluga` is read, not while the section loads. That leaves `Typ` readable even when the set name is wrong, and a half-finished set that nobody selects does no harm. The null result for a transport other than the two known ones also stays as it is, whether or not a set is chosen, since the `default` branch is untouched. The one difference in that case is that a wrong set name is reported first.

The comments need to follow. The header says that `Usluga` returns the group matching the chosen type, which is only half the story once a set can be named, so it gains a sentence about sets. The summary on the `Usluga` class should say that the element now appears in two positions. The collection itself is an ordinary `ConfigurationElementCollection` keyed by `Nazwa`, with `zestaw` as the item name so that entries read naturally in the file.

Tests should load sections through real configuration text, since the attribute mapping is part of the behaviour. They should pin that a section without `zestaw` returns the direct group for both transports, and that a named set returns its own endpoint values and certificate while a different direct group is present. An unknown name and a set without the selected transport should each raise `ConfigurationErrorsException`. One more case is worth keeping: an incomplete set that is not selected must not disturb reading the direct groups.

@@ -2,7 +2,8 @@
  * Maps the typUslugi section of the executable's configuration to typed objects: a Typ that
  * chooses HTTP or HTTPS, and for each of them a group of service endpoint values plus an optional
  * local certificate. Callers read UstawieniaSerwisow.Instance, whose Usluga property returns the
- * group that matches the chosen type.
+ * group that matches the chosen type. The section may also hold named sets of such groups; when
+ * Typ names a set, Usluga returns the matching group of that set instead.
  */
 using System;
 using System.Configuration;
@@ -40,13 +41,14 @@
         {
             get
             {
+                ZestawElement zestaw = WybranyZestaw();
                 // Any type other than Http or Https makes Usluga return null.
                 switch (Typ.Value)
                 {
                     case ETyp.Http:
-                        return Http;
+                        return zestaw == null ? Http : zestaw.Http;
                     case ETyp.Https:
-                        return Https;
+                        return zestaw == null ? Https : zestaw.Https;
                     default:
                         return null;
                 }
@@ -70,6 +72,25 @@
             {
                 return (Usluga)base["https"];
             }
+        }
+
+        [ConfigurationProperty("zestawy", IsRequired = false)]
+        [ConfigurationCollection(typeof(ZestawElement), AddItemName = "zestaw")]
+        private ZestawyCollection Zestawy
+        {
+            get { return (ZestawyCollection)base["zestawy"]; }
+        }
+
+        // Returns null when Typ names no set. An unknown name is an error, because falling back to
+        // the direct groups would silently call the services of another environment.
+        private ZestawElement WybranyZestaw()
+        {
+            if (string.IsNullOrEmpty(Typ.Zestaw))
+                return null;
+            ZestawElement zestaw = Zestawy.Znajdz(Typ.Zestaw);
+            if (zestaw == null)
+                throw new ConfigurationErrorsException(string.Format("Sekcja typUslugi nie zawiera zestawu '{0}'.", Typ.Zestaw));
+            return zestaw;
         }
 
     }
@@ -90,11 +111,18 @@
             }
 
         }
+
+        // Name of the set to use; empty means the groups placed directly in the section.
+        [ConfigurationProperty("zestaw", DefaultValue = "", IsRequired = false)]
+        public string Zestaw
+        {
+            get { return (string)base["zestaw"]; }
+        }
     }
 
     /// <summary>
     /// Endpoint values for one transport: both endpoints are required, the certificate element is
-    /// optional.
+    /// optional. Used both directly in the section and inside each named set.
     /// </summary>
     internal class Usluga : ConfigurationElement
     {
@@ -118,6 +146,58 @@
         }
     }
 
+    /// <summary>
+    /// A named set of service groups, for example one per environment.
+    /// </summary>
+    internal class ZestawElement : ConfigurationElement
+    {
+        [ConfigurationProperty("nazwa", IsRequired = true, IsKey = true)]
+        public string Nazwa
+        {
+            get { return (string)base["nazwa"]; }
+        }
+
+        [ConfigurationProperty("http")]
+        public Usluga Http
+        {
+            get { return PobierzObecna("http"); }
+        }
+
+        [ConfigurationProperty("https")]
+        public Usluga Https
+        {
+            get { return PobierzObecna("https"); }
+        }
+
+        // An element left out of the set would otherwise come back with empty endpoint values.
+        private Usluga PobierzObecna(string element)
+        {
+            var usluga = (Usluga)base[element];
+            if (!usluga.ElementInformation.IsPresent)
+                throw new ConfigurationErrorsException(string.Format("Zestaw '{0}' nie zawiera elementu {1}.", Nazwa, element));
+            return usluga;
+        }
+    }
+
+    internal class ZestawyCollection : ConfigurationElementCollection
+    {
+        // Returns null when no set has this exact name.
+        public ZestawElement Znajdz(string nazwa)
+        {
+            return (ZestawElement)BaseGet(nazwa);
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new ZestawElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((ZestawElement)element).Nazwa;
+        }
+    }
+
     internal class UslugaElement : ConfigurationElement
     {
         [ConfigurationProperty("value", IsRequired = true)]
